The preview tests check the page label at each step, but they barely check which turning buttons are enabled. They say nothing about the middle page of a PDF, the frames of a TIFF, a one-page image or a file with no preview. They never press a button that should be dead. They never check that moving to another file starts that file at its first page, even after the user has turned pages elsewhere. Single images are only checked through their label, never their content. I want these cases covered, so that a regression in page turning or button state shows up in tests.

The tests already give me three ways to look at the pane. Shown waits for the canvas's loading flag to clear and returns "label|message". Nav builds a string from the enabled state of prevBtn and nextBtn: "<" for Previous, ">" for Next, "<>" for both and "" for neither. Middle reads the centre pixel of the canvas image. Nav is used only in the PDF walk and once in the shrunk-PDF case. So the button state is checked on page 1 and page 3 of a three-page PDF, and after the shrunk PDF's missing page 2, and nowhere else.

That leaves several behaviours a user sees every time with no test at all. On page 2 of 3 both buttons should be live, but nothing asserts "<>". On a two-frame TIFF, Next should be live on frame 1 and Previous on frame 2, but the TIFF test only compares labels and colours. A single PNG has nowhere to go, so Nav should be "". The DOCX row shows a message and no image, and it has no pages to turn either, so its buttons should also be off.

The comment in the PDF test says only Next is enabled on page 1, which invites a second question. What happens if the disabled button is pressed anyway? Press goes through Button.PerformClick, and that does nothing on a disabled button. So pressing Next on page 3, or Previous on page 1, must leave the same page drawn. This is worth pinning down. If the pane ever enabled the button by mistake, or wrapped around, that press would change the page, and the test would then fail on both the label and the pixels. I put these presses right after the existing AssertPage(app, pdf, 3) and after the final AssertPage(app, pdf, 1). Then Shown and AssertPage are repeated, so the check covers the render as well as the label.

Next is the state carried between files. Today the TIFF test turns to frame 2 and then selects the DOCX row. The shrunk-PDF test selects row 2 after row 1 had only a message. No test turns pages in one file and then moves to another multi-page file. If the pane kept its page index across selections, picking a three-page PDF while on frame 2 of a TIFF would open at page 2. Going back to the TIFF after page 2 of the PDF would also open at frame 2. The PDF test's own comment says the first page of a PDF is shown first, and the shrunk-PDF case shows "Page 1 of 2" on selecting row 2. So the intended behaviour is that a new selection starts at page 1, and I want a test that leans on it across two files.

That test adds the Tiff output and a three-page PDF. It turns the TIFF to frame 2, then selects the PDF and expects "Page 1 of 3|", ">" and AssertPage for page 1. It presses Next, expects "Page 2 of 3|" and "<>", and compares page 2. It then selects the TIFF again and expects "Page 1 of 2|", ">" and steel blue at the centre. Take the step where the PDF is selected. A pane that kept its index would show "Page 2 of 3|", and Nav would read "<>". The intended code gives "Page 1 of 3|" and ">". The two are easy to tell apart.

For single images, Files.Png produces a PNG whose contents I should not assume. So I need an image whose pixels I know. The file already shells out to ImageMagick's convert in Tiff with solid xc: colours. A small helper beside it, Solid, makes a one-frame PNG of a named colour the same way, and Middle can check it. I pick seagreen and gold. Their ImageMagick values match Color.SeaGreen and Color.Gold in System.Drawing, just as steelblue and orange already match in the TIFF test. I do not change Tiff, because the other tests depend on its two frames and their order.

The image test adds two solid PNGs. It checks the first shows "Page 1 of 1|", that Nav is "", and that the centre is sea green. It then presses the disabled Next, and the page and colour must not change. After selecting the second row the centre must be gold. That catches a stale image left behind from the first row. Once counting finishes, both rows read "1" in the Pages column. The first test already checks a PNG's "1", but only next to other types, so this adds little. It is cheap, though, and it confirms the count for images made outside Files.Png.

The TIFF test gains Nav checks at both frames and on the DOCX row. In the button test, I check that the lone PNG reads "" before the card is hidden. After the card returns on the TIFF row, I check ">". I then press Next there and expect "Page 2 of 2|" with "<". That shows the navigation works after the card has been hidden and shown again, not just the label.

One timing point needs care. After a press on a disabled button, nothing starts a render, so loading is already false. Shown then returns at once with whatever is on screen, and that is exactly the state I want to read. After a Select or a live press, Shown relies on loading being set before the wait starts. The existing tests use the same Press-then-Shown and Select-then-Shown pattern, so the new cases carry no risk the old ones do not.

I also keep the DOCX Nav check close to the message it follows. The message is asserted first, so if the row has not switched yet the test fails on the message. It does not fail on a confusing button string.

I considered driving more of this through the first test's Pages column. But counting runs on countThread in the background, separately from the preview. Button state lives only in the pane, so the preview tests are the right home. I also considered comparing the PNGs to a reference with AssertPage. That helper is built around pdftoppm and a page number, and one centre pixel is enough for a solid fill.

I check nothing less than before. Every existing assertion stays. The comment at the top of the file describes how test images are made, so it gains one sentence about the single-colour PNGs. Nothing outside this test class changes.

@@ -4,7 +4,8 @@
  * returns the page label and the canvas message. A real render is compared pixel by pixel with
  * pdftoppm's output at the canvas's requested width. TIFF test files come from ImageMagick's
  * convert with one solid-colour frame per page. The page counts come from a background thread held
- * in "countThread", which is null once it has no more work.
+ * in "countThread", which is null once it has no more work. Single-colour PNGs come from convert
+ * too, and the same centre-pixel check tells them apart.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,13 @@
             return t;
         }
         /// <summary>
+        /// A one-frame PNG filled with a single colour, made by convert like the TIFF.
+        /// </summary>
+        static string Solid(string path, string colour) {
+            Files.Run("convert", "-size 160x100 xc:" + colour + " \"" + path + "\"");
+            return path;
+        }
+        /// <summary>
         /// The centre pixel of the preview, as an ARGB value to compare with a known colour.
         /// </summary>
         static int Middle(App app) { var b = Img(app); return App.Ui(() => b.GetPixel(b.Width / 2, b.Height / 2).ToArgb()); }
@@ -111,12 +119,20 @@
                 Assert.Equal("Page 3 of 3|", Shown(app));
                 Assert.Equal("<", Nav(app));
                 AssertPage(app, pdf, 3);
+                // Next is disabled on the last page, so pressing it leaves page 3 on screen.
+                Press(app, "nextBtn");
+                Assert.Equal("Page 3 of 3|", Shown(app));
+                AssertPage(app, pdf, 3);
                 // Waits for page 2's render between the two presses, so the second press starts
                 // from page 2.
                 Press(app, "prevBtn"); Shown(app); Press(app, "prevBtn");
                 Assert.Equal("Page 1 of 3|", Shown(app));
                 Assert.Equal(">", Nav(app));
                 AssertPage(app, pdf, 1);
+                // Previous is disabled on page 1, so pressing it leaves page 1 on screen.
+                Press(app, "prevBtn");
+                Assert.Equal("Page 1 of 3|", Shown(app));
+                AssertPage(app, pdf, 1);
             }
         }
 
@@ -130,13 +146,18 @@
                 Assert.Equal("Page 1 of 2|", Shown(app));
                 // The frames are told apart by their colour at the centre.
                 Assert.Equal(Color.SteelBlue.ToArgb(), Middle(app));
+                // Frames turn like PDF pages: only Next on the first, only Previous on the last.
+                Assert.Equal(">", Nav(app));
                 Press(app, "nextBtn");
                 Assert.Equal("Page 2 of 2|", Shown(app));
                 Assert.Equal(Color.Orange.ToArgb(), Middle(app));
+                Assert.Equal("<", Nav(app));
                 Select(app, 1);
                 // A type with no previewer gets a message instead of an image.
                 Assert.Equal("|No preview for DOCX files.\nIt prints with the program installed for it.", Shown(app));
                 Assert.Null(Img(app));
+                // With no pages there is nothing to turn to.
+                Assert.Equal("", Nav(app));
             }
         }
 
@@ -147,6 +168,8 @@
             using (var app = new App()) {
                 app.Add(Files.Png(Path.Combine(d, "pic.png")), Tiff(d));
                 Assert.Equal("Page 1 of 1|", Shown(app));
+                // A one-page image has no page to turn to.
+                Assert.Equal("", Nav(app));
                 app.Click("previewBtn"); App.Idle();
                 // The preview button hides the card.
                 Assert.False(App.Ui(() => app.Get<Control>("previewCard").Visible));
@@ -156,6 +179,62 @@
                 // hidden.
                 Assert.True(App.Ui(() => app.Get<Control>("previewCard").Visible));
                 Assert.Equal("Page 1 of 2|", Shown(app));
+                // The shown card turns pages as before it was hidden.
+                Assert.Equal(">", Nav(app));
+                Press(app, "nextBtn");
+                Assert.Equal("Page 2 of 2|", Shown(app));
+                Assert.Equal("<", Nav(app));
+            }
+        }
+
+        [Fact]
+        public void AnotherFileStartsAtItsFirstPageAndComingBackDoesToo() {
+            App.Reset();
+            string d = Files.Dir();
+            string pdf = Files.Pdf(Path.Combine(d, "three.pdf"), "Red", "Green", "Blue");
+            using (var app = new App()) {
+                app.Add(Tiff(d), pdf);
+                Assert.Equal("Page 1 of 2|", Shown(app));
+                Press(app, "nextBtn");
+                Assert.Equal("Page 2 of 2|", Shown(app));
+                // The page reached in one file is not carried over to the next file selected.
+                Select(app, 1);
+                Assert.Equal("Page 1 of 3|", Shown(app));
+                Assert.Equal(">", Nav(app));
+                AssertPage(app, pdf, 1);
+                Press(app, "nextBtn");
+                Assert.Equal("Page 2 of 3|", Shown(app));
+                // On a middle page both ways are open.
+                Assert.Equal("<>", Nav(app));
+                AssertPage(app, pdf, 2);
+                // Going back to the TIFF starts again at its first frame, not the one left behind.
+                Select(app, 0);
+                Assert.Equal("Page 1 of 2|", Shown(app));
+                Assert.Equal(">", Nav(app));
+                Assert.Equal(Color.SteelBlue.ToArgb(), Middle(app));
+            }
+        }
+
+        [Fact]
+        public void SingleImagesShowTheirColourWithNoPagesToTurn() {
+            App.Reset();
+            string d = Files.Dir();
+            using (var app = new App()) {
+                app.Add(Solid(Path.Combine(d, "green.png"), "seagreen"), Solid(Path.Combine(d, "yellow.png"), "gold"));
+                Assert.Equal("Page 1 of 1|", Shown(app));
+                Assert.Equal("", Nav(app));
+                Assert.Equal(Color.SeaGreen.ToArgb(), Middle(app));
+                // Pressing the disabled Next does not leave the only page.
+                Press(app, "nextBtn");
+                Assert.Equal("Page 1 of 1|", Shown(app));
+                Assert.Equal(Color.SeaGreen.ToArgb(), Middle(app));
+                // The second image replaces the first one's picture, not just its label.
+                Select(app, 1);
+                Assert.Equal("Page 1 of 1|", Shown(app));
+                Assert.Equal("", Nav(app));
+                Assert.Equal(Color.Gold.ToArgb(), Middle(app));
+                CountsDone(app);
+                Assert.Equal(new[] { "1", "1" }, app.Cells(2));
             }
         }
 
